The console builder lets me tag columns for adding, altering or dropping and set keys, but nothing shows me what I have queued before I run commit. The only view is load, which reloads the structure and dumps the whole XML schema. I want a command that lists the loaded tables with how many changes each has waiting, and, for one named table, each column's type, length, null and identity setting and pending operation, plus its key and relations. Names should appear the way I would type them back. That way I can check a batch before it reaches the database.

Today Run recognises connect, load, types, style, the table and column commands, commit, pk, fk, rmfk, output, namespace, export and exportws, and anything else ends in the default branch with "未知命令:" and the word. The column commands do not touch the database. They set ExtendedProperties["OperType"] to "1>1", "1=1" or "1<1", and SetColumn stores TypeName and DataLength as strings and sets AllowDBNull. All of that lives only in the DataColumn objects of the loaded DataSet until commit hands the table to CommitTableChange.

That leaves a blind spot. After a few addcolumn, altercolumn and dropcolumn lines I have no way to look at what is queued. The load command is the only thing that prints structure, and it calls Db.GetDbStruct first, which probably replaces NowDataSet with a fresh copy from the database and so throws the pending tags away before the schema is written. In a line-driven session that is a real gap, because commit acts on the whole table at once and a mistyped type or a wrong drop only shows up after it has reached the database.

So I want a show command that reads the in-memory DataSet and changes nothing. With no further word it lists every table in Db.NowDataSet.Tables. With a table name it lists that table's columns and keys. The Table variable is already looked up from the second word for every command, so the one-table case needs no extra lookup. The no-argument case walks the DataSet directly.

For the table list each line holds the table name, the column count followed by 列, and when the number of columns carrying a known tag is above zero, 待提交 and that number. I count through the same helper that turns a tag into a word, OperName, which maps "1>1" to 新增, "1=1" to 修改 and "1<1" to 删除 and gives null for anything else. If the provider ever stores some other OperType value on loaded columns, that value then counts as nothing pending instead of inflating the number. OperName sits right after SetColumn, because both deal with the strings the provider reads, and switching on the string with `as string` sends a missing property, a null, to the default branch.

For one table each column prints on its own line: the name, the type text, then null or notnull, then identity when AutoIncrement is set, then the operation word in brackets when there is one. The type text prefers ExtendedProperties["TypeName"], the word given on addcolumn or altercolumn. For columns that came from the database it falls back to DataType.Name, since I cannot count on GetDbStruct filling that property. Length works the same way: DataLength if present and not empty, otherwise MaxLength when it is above zero, and nothing when neither applies. I read both properties as object and call ToString, so a provider that stores the length as a number still prints.

I print notnull rather than something like "not null" for a reason. SetColumn treats only the exact word null as nullable and every other word as NOT NULL, so both words can go straight back into an altercolumn line. With the same goal I quote any name that contains whitespace. The tokenizer in Run splits on \S+ unless a run is in double quotes, so a column called Unit Price has to appear as "Unit Price" to be copied back into a command. The Quote helper checks for any whitespace character with Regex.IsMatch, matching what \S treats as a separator, and the Regex class is already imported.

After the columns I print the primary key as a pk line with the column names comma-joined, in the order DataTable.PrimaryKey holds them. That is the form the pk command takes, and the Columns helper reads that order back. Then for each DataRelation in ParentRelations I print a fk line: the child table, the parent table, the child column list, then the parent column list. That is the word order the fk command expects, child then parent, as the rmfk comment also states. Whether SetFKey records its keys as relations in the DataSet is probably so but still has to be checked. If it does not, the loop simply prints nothing, which is harmless. A comma list is quoted as a whole when any name in it has a blank, because the tokenizer would otherwise split it.

I keep the listing out of XML on purpose. WriteXmlSchema is what load uses and could be reused, but it prints the full schema for every table, with the extended properties buried in attributes, and it is far too noisy for checking one table before commit. A plain line per column mirrors the command language and is easy to scan. I also do not make show reload anything, because reloading is exactly what would erase the state it exists to display.

For edge cases, a named table that is not loaded leaves Table null. Other commands just hit a null reference then, but show throws "未找到表" with the name, in the same spirit as the Columns helper's "未找到列". Main prints that message and goes on with the next line. If show runs before any load, NowDataSet is probably null, so the list path throws "尚未加载结构" instead of a bare null reference. A table with no columns prints nothing for columns, and a table with no key prints no pk line, since I test PrimaryKey.Length. Extra words after the table name are ignored. Col is still looked up from the third word as for every command, but show never uses it.

Take the line addcolumn Items "Unit Price" int 4 null on a loaded Items table, followed by show Items. Today the show line falls to the default branch and prints "未知命令:show". With the new case, the column appears as "Unit Price" int(4) null [新增]. AutoIncrement is false there, because that command has six words and identity would be the seventh. A plain show would print Items, its column count with 列, and 待提交1, assuming no other column in Items carries a tag. show Nothing prints 未找到表Nothing.

Take altercolumn Items Qty Amount decimal 10 x next. Col.ColumnName becomes Amount and AllowDBNull becomes false, so show Items then lists Amount decimal(10) notnull [修改]. The old name does not appear because altercolumn renames in place. Keeping the old name would mean storing an extra property the provider might read, so I leave that alone.

Two comments have to follow the new behaviour. The header and the note beside the Table and Col lookup now mention show and its message for a missing table. The note on the tags in addcolumn now says how show names them. No existing command, message or default changes, and the new case sits next to load, before types, in the switch, so every other word still reaches the branch it reaches today.

A test should pin down a few things. After addcolumn, altercolumn and dropcolumn on a loaded table, show prints the three words in brackets on the right lines. Names with blanks come back quoted. notnull appears for any null word other than null. The pk line keeps the order given to pk. A plain show counts only tagged columns. An unknown table gives the 未找到表 message without ending the session. It should also check that show leaves the DataSet unchanged, so that commit afterwards still sees every tag.

@@ -4,7 +4,9 @@
  * the provider method that the first word selects. Column commands only tag a DataColumn in the
  * loaded DataSet through ExtendedProperties, and nothing reaches the database until commit passes
  * the table to CommitTableChange. Any exception from a command is printed, and the loop goes on
- * with the next line.
+ * with the next line. The show command prints the loaded tables, or one table's columns with
+ * their type, null setting and pending tag together with its key and relations, so a batch of
+ * changes can be checked before commit without reloading the structure.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,8 @@
             string[] W = (string[])Words.ToArray(typeof(string));
             DbProvider Db = DbProvider.Instance;
             // Table and Col are looked up for every command from the second and third words; they
-            // stay null when that name is not loaded, and the commands that use them then throw.
+            // stay null when that name is not loaded, and the commands that use them then throw;
+            // show names the missing table in its message.
             DataTable Table = W.Length > 1 ? Db.GetTable(W[1]) : null;
             DataColumn Col = W.Length > 2 && Table != null ? Table.Columns[W[2]] : null;
             switch (W[0])
@@ -69,6 +72,19 @@
                     Db.NowDataSet.WriteXmlSchema(Console.Out);
                     Console.WriteLine();
                     break;
+                case "show":
+                    // Reads only the loaded DataSet, so the tags set by the column commands are
+                    // still there to see; load would reload them away.
+                    if (W.Length > 1)
+                    {
+                        if (Table == null) throw new Exception("未找到表" + W[1]);
+                        ShowTable(Table);
+                    }
+                    else
+                    {
+                        ShowTables(Db);
+                    }
+                    break;
                 case "types":
                     foreach (FieldInfo FType in Db.GetDataType())
                     {
@@ -91,7 +107,8 @@
                 case "addcolumn":
                     Col = new DataColumn(W[2]);
                     // The tags 1>1, 1=1 and 1<1 mark a column for adding, altering or dropping,
-                    // and CommitTableChange acts on them when commit runs.
+                    // and CommitTableChange acts on them when commit runs; until then show lists
+                    // them as 新增, 修改 and 删除.
                     Col.ExtendedProperties["OperType"] = "1>1";
                     SetColumn(Col, W[3], W[4], W[5]);
                     Col.AutoIncrement = W.Length > 6 && W[6] == "identity";
@@ -169,6 +186,20 @@
             ACol.AllowDBNull = ANull == "null";
         }
 
+        /// <summary>
+        /// The word for a column's pending tag, or null when it carries none of the three tags.
+        /// </summary>
+        private static string OperName(DataColumn ACol)
+        {
+            switch (ACol.ExtendedProperties["OperType"] as string)
+            {
+                case "1>1": return "新增";
+                case "1=1": return "修改";
+                case "1<1": return "删除";
+                default: return null;
+            }
+        }
+
         private static DataColumn[] Columns(DataTable ATable, string ANames)
         {
             string[] Names = ANames.Split(',');
@@ -183,6 +214,74 @@
             return Cols;
         }
 
+        private static void ShowTables(DbProvider ADb)
+        {
+            if (ADb.NowDataSet == null) throw new Exception("尚未加载结构");
+            foreach (DataTable T in ADb.NowDataSet.Tables)
+            {
+                int Pending = 0;
+                foreach (DataColumn C in T.Columns)
+                {
+                    if (OperName(C) != null) Pending++;
+                }
+                Console.WriteLine(Quote(T.TableName) + " " + T.Columns.Count + "列"
+                    + (Pending > 0 ? " 待提交" + Pending : ""));
+            }
+        }
+
+        /// <summary>
+        /// One line a column, then the key and relations in the word order of the pk and fk
+        /// commands; null and notnull can be typed back as the null word of altercolumn.
+        /// </summary>
+        private static void ShowTable(DataTable ATable)
+        {
+            foreach (DataColumn C in ATable.Columns)
+            {
+                string Line = Quote(C.ColumnName) + " " + TypeText(C) + (C.AllowDBNull ? " null" : " notnull");
+                if (C.AutoIncrement) Line += " identity";
+                string Oper = OperName(C);
+                if (Oper != null) Line += " [" + Oper + "]";
+                Console.WriteLine(Line);
+            }
+            if (ATable.PrimaryKey.Length > 0)
+            {
+                Console.WriteLine("pk " + Quote(ATable.TableName) + " " + Quote(Names(ATable.PrimaryKey)));
+            }
+            foreach (DataRelation Rel in ATable.ParentRelations)
+            {
+                Console.WriteLine("fk " + Quote(ATable.TableName) + " " + Quote(Rel.ParentTable.TableName) + " "
+                    + Quote(Names(Rel.ChildColumns)) + " " + Quote(Names(Rel.ParentColumns)));
+            }
+        }
+
+        private static string TypeText(DataColumn ACol)
+        {
+            // A typed column keeps the words given to addcolumn or altercolumn; a loaded one
+            // falls back to its .NET type and MaxLength.
+            object TypeName = ACol.ExtendedProperties["TypeName"];
+            string Text = TypeName != null ? TypeName.ToString() : ACol.DataType.Name;
+            object Length = ACol.ExtendedProperties["DataLength"];
+            if (Length != null && Length.ToString() != "") Text += "(" + Length + ")";
+            else if (ACol.MaxLength > 0) Text += "(" + ACol.MaxLength + ")";
+            return Text;
+        }
+
+        private static string Names(DataColumn[] ACols)
+        {
+            string[] Text = new string[ACols.Length];
+            for (int i = 0; i < ACols.Length; i++)
+            {
+                Text[i] = ACols[i].ColumnName;
+            }
+            return string.Join(",", Text);
+        }
+
+        private static string Quote(string AName)
+        {
+            // Run splits words on whitespace, so a name holding any must be quoted to be typed back.
+            return Regex.IsMatch(AName, "\\s") ? "\"" + AName + "\"" : AName;
+        }
+
         private static void PrintFiles(DbProvider ADb)
         {
             // Lists the files the last export wrote; in the tests a second read of Files comes
